Cable wrap validation rejects any table with more than one column, even when every column after the first is empty. Spreadsheet data often carries such leftover columns, so a list that fits the label perfectly is refused with a warning about columns that hold nothing. Validation of both ordinary data and job data should disregard columns after the first when no row has anything but blank or whitespace content in them. A table with real content beyond the first column, or with several columns and no rows, must still be refused with the same warnings as today.

The check behind both validation entry points looks at one thing only: whether dataTable.Columns.Count is greater than 1. If it is, the warning title and one of two detail texts are set, and the caller gets a failed result. Nothing reads the rows, so the check cannot tell a second column full of text from one that exists only as an empty shell.

That matters because the rule exists to stop data that a cable wrap cannot take, and a cable wrap takes one column. An empty second column carries nothing that could be lost or misplaced. Such columns arise easily when a range is copied from a spreadsheet with one column too many, or when a file has a trailing separator on each line. The user then reads that there are too many columns while seeing only one with anything in it.

Take a table with two columns and two rows, where the first column holds "A1" and "A2" and the second holds DBNull and an empty string. Today the count is 2, which is greater than 1, so ValidateDataTable returns a failure carrying TooManyColumns_Message, and ValidateJobDataTable returns one carrying NonMatchingColumns_JobData. Under the new rule no row has content at index 1, so the table is not considered too wide and both methods return DataValidationResult.Default.

Now change the second row so that its second cell reads "Panel 3". The count is still 2, and the scan finds a filled cell at index 1, so the result is the same failure as before, with the same title and the same choice of detail text. This is the case the warning is meant for, and I want it untouched.

I considered counting filled columns wherever they stand and allowing at most one. That would accept a table whose first column is empty and whose second holds the text. I don't want that: the code that builds the labels probably reads the first column, and such a table would then pass validation and produce blank wraps. Looking only at columns after the first keeps that table refused, as it is today, and leaves the accepted text in the position a one-column table has it.

Another option is to remove the empty columns from the table before checking. A validation method that alters its argument would surprise callers, and the table may well be bound to a grid at that moment. Reading the cells and leaving the table alone is the safer course. It does mean that an accepted table can now have more than one column, so whether the factory and the editor cope with a blank second column still has to be checked.

A table with several columns and no rows needs a deliberate decision. A plain scan would find no filled cell and accept it, simply because there is nothing to look at. That would turn a refusal into an acceptance with no evidence that the extra columns are unused; they may be about to receive data. So I remember whether any row was examined, and if none was, the declared columns decide and the table is refused as now.

Deleted rows are the other trap. A DataTable keeps a row marked as Deleted in its Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The present check never touches rows, so it cannot hit this, but a scan would. I skip those rows, and I don't count them as examined, so a table whose rows are all deleted is treated like one without rows.

Blank has to mean what a person would call blank. A null cell, an empty string and a string of spaces all print nothing, so all three count as blank. I test for null first and then look at the text of the value, which also covers columns that are not of string type. A numeric 0 has the text "0" and therefore counts as content, which is right, since it would be visible on a label.

One consequence is worth stating: a table with three columns and one row in which every cell is blank, including the first, now passes. A one-column table with a blank row already passes today, because the count is 1 and the rows are ignored, so treating the wider one the same way is consistent. Whether blank labels deserve their own warning is a separate question, and there is no text for it among the messages used here.

Both entry points go through the same check, so I make the rule apply to both instead of splitting it. Job data differs only in the wording of the refusal, and an empty extra column is no more of a mismatch there than elsewhere. The scan runs only when there is more than one column and stops at the first filled extra cell, so ordinary one-column data pays nothing. The comments that describe a plain limit on the column count become false with this, so they have to be reworded along with it.

Tests should pin down each boundary through both methods: one column passes; two columns with a null, empty or whitespace second column pass; a single filled cell in the last row of the second column is refused; an empty first column with a filled second is refused; two columns without rows, or with only deleted rows, are refused. The refusals should also assert the detail text, so that the ordinary and job wordings stay apart. The export of CableWrapLabelType under the ILabelType contract is already asserted in the tests, and nothing here touches the class name or its attribute.

@@ -2,7 +2,7 @@
  * Describes the cable wrap label kind to the host. The constructor sets its names, editor, layout
  * and mapping flags, file extension, icon, group, template and data recall options, and hands
  * label building to a CableWrapLabelFactory. Both validation entry points share one check that
- * accepts data with at most one column.
+ * accepts data with at most one column, not counting further columns that are blank in every row.
  */
 using System;
 using System.Data;
@@ -61,35 +61,38 @@
       #region Methods
       
       /// <summary>
-      /// Check if data table is valid against the label type must have properties
+      /// Check if data table is valid against the label type must have properties.
+      /// Columns after the first are disregarded when they are blank in every row.
       /// </summary>
       /// <param name="dataTable"></param>
       /// <param name="editorState"></param>
       /// <returns></returns>
       public override DataValidationResult ValidateDataTable(DataTable dataTable, EditorState editorState)
       {
-         // Non-job data passes false, so too many columns gets the too-many-columns message.
+         // Non-job data passes false, so a table that is too wide gets the too-many-columns
+         // message.
          return ValidateDataInternal(dataTable, false);
       }
 
       public override DataValidationResult ValidateJobDataTable(DataTable dataTable, EditorState editorState)
       {
-         // Job data passes true, so extra columns get the non-matching-columns wording instead.
+         // Job data passes true, so a table that is too wide gets the non-matching-columns wording
+         // instead.
          return ValidateDataInternal(dataTable, true);
       }
 
       /// <summary>
-      /// Only the column count is checked. Zero or one column returns DataValidationResult.Default.
-      /// Two or more build a result with false as its first argument, the warning title and the
-      /// details chosen by isJobData. For example, a three-column job table gets the
-      /// NonMatchingColumns_JobData text.
+      /// Only the columns are checked. Zero or one column returns DataValidationResult.Default, and
+      /// so do more columns when all after the first are blank. Any other table builds a result with
+      /// false as its first argument, the warning title and the details chosen by isJobData. For
+      /// example, a job table with text in three columns gets the NonMatchingColumns_JobData text.
       /// </summary>
       private static DataValidationResult ValidateDataInternal(DataTable dataTable, bool isJobData)
       {
          string warningTitle = null;
          string warningDetails = null;
 
-         if (dataTable.Columns.Count > 1)
+         if (HasTooManyColumns(dataTable))
          {
             warningTitle = CableWrapResources.Warning;
             warningDetails = isJobData ?
@@ -102,6 +105,47 @@
          return string.IsNullOrEmpty(warningTitle) ? DataValidationResult.Default :
             new DataValidationResult(false, warningTitle, warningDetails, false, false);
       }
+
+      /// <summary>
+      /// Tells whether the table needs more than the single column a cable wrap can take.
+      /// Columns after the first count only if at least one row has content in them. The first
+      /// column is never skipped, so text that stands only in a later column is still too many.
+      /// </summary>
+      private static bool HasTooManyColumns(DataTable dataTable)
+      {
+         if (dataTable.Columns.Count <= 1)
+            return false;
+
+         bool hasRows = false;
+
+         foreach (DataRow row in dataTable.Rows)
+         {
+            // A deleted row stays in the collection until changes are accepted, but reading its
+            // values throws.
+            if (row.RowState == DataRowState.Deleted)
+               continue;
+
+            hasRows = true;
+
+            for (int i = 1; i < dataTable.Columns.Count; i++)
+            {
+               if (!IsBlankCell(row, i))
+                  return true;
+            }
+         }
+
+         // Without rows nothing shows that the extra columns are unused, so the column count
+         // decides.
+         return !hasRows;
+      }
+
+      /// <summary>
+      /// A cell is blank if it is null or if its text is empty or only whitespace.
+      /// </summary>
+      private static bool IsBlankCell(DataRow row, int columnIndex)
+      {
+         return row.IsNull(columnIndex) || string.IsNullOrWhiteSpace(row[columnIndex].ToString());
+      }
       #endregion
 
    }
